The send actions for WhatsApp text, WhatsApp documents and SMS take optional voucher and party-ledger ids as text. When one is malformed, the message goes out without that link and the caller gets an ordinary success, so nobody learns that the link was lost. Callers should be able to find out. By default the send must still go ahead, but the response should name the ignored fields in an `X-Ignored-Links` header. A caller passing `strictLinks=true` in the query string should instead get a 400 naming every bad field, with nothing sent. Missing or blank ids stay acceptable in both cases.

The three send actions share one habit. Each takes `VoucherId` and `PartyLedgerId` as nullable strings, tries to turn them into nullable Guids, and hands the outcome to a mediator command. Text that is not a Guid becomes null, which is exactly what a missing id becomes. From that point on nothing can tell "the caller gave no voucher" from "the caller gave a voucher I could not read", and the action returns `Ok(result)` whatever happened to the ids.

The leniency is deliberate. The comment in the document action says that "abc" yields null and the send still goes ahead, and the SMS action says that a malformed id becomes null instead of causing a 400. I do not want to overturn that, because an existing client may depend on its message going out even when its link is bad. What is missing is any sign of the loss. A message, once sent, cannot be recalled and linked properly, so the moment of the request is the right time to speak up.

The WhatsApp text action is where this hurts most. `RecipientPhone` may be null there, and the comment says the handler then resolves the recipient from the ids. If the only id given is malformed, the handler receives neither a phone nor a usable id. Whatever it answers is probably about a missing recipient, which points the caller away from the real mistake, a mistyped id.

The simplest alternative is to declare the two fields as `Guid?` on the request records and let model binding reject bad text. That would make every existing lenient call fail, and it would probably also turn an empty string, which passes today, into an error. The document record's own comment says the ids stay strings so that a bad value does not fail model binding. So the strings stay, and the decision stays in the action.

Another option is to add the ignored fields to the response body. The bodies are `SendWhatsAppMessageResultDto` and `SendSmsMessageResultDto`, which the handlers produce, and link parsing is not the handlers' concern. A response header carries the information without touching either type, and a client that does not look for it reads the same body as before. I name it `X-Ignored-Links` and fill it with the field names, separated by a comma and a space.

A header only helps after the fact, so careful callers also need a way to refuse up front. I add an optional `strictLinks` query parameter to the three actions, false by default. It belongs in the query string because it describes how the request should be treated rather than what the message contains, and because it leaves the three request records with the shape they have. It goes last in each signature with a default value, so code that calls an action directly with three arguments still compiles.

The parsing moves into one place. `ReadSendLinks` returns a small private record with the two nullable Guids and a list of the fields that held text but no Guid. `SettleUnreadableLinks` then decides what follows. With nothing unreadable it returns null and the action carries on. In the lenient case it writes the header and also returns null. In the strict case it adds one model error per field and returns `ValidationProblem(ModelState)`. Each action returns that refusal before it builds its command, so a strict refusal never reaches the mediator.

Take a lenient SMS request with `VoucherId` "abc" and a well-formed `PartyLedgerId`. Under the present lines the command gets a null voucher id and the parsed ledger id, and the response is a 200 with nothing remarkable about it. Under the new lines the command gets the same two values and the body is still whatever the handler returned, but the response also carries `X-Ignored-Links: VoucherId`. With `strictLinks=true` the same request gets a 400 whose errors hold one entry, under `VoucherId`, and no command is sent.

Now take a request with `VoucherId` set to a single space and `PartyLedgerId` left out. Today both become null, in all three actions, since `Guid.TryParse` fails on blank text and the WhatsApp text action tests for blankness as well. I keep that and treat blank text as no link at all. No header appears, and strict mode lets the send through. A form that posts empty strings for unused fields should not be punished for asking for strictness.

When both ids are bad, the caller should hear about both at once instead of correcting one only to trip over the other. That is why the unreadable fields are collected in a list rather than refused at the first failure. The lenient header then reads `VoucherId, PartyLedgerId`, and the strict response has an entry for each. I leave the offending text out of both, because the caller already has it and a header is a poor place for arbitrary input.

Strictness is about form only. A well-formed Guid that belongs to no voucher still parses and is passed on, just as now, and whether it exists remains a question for the handler. The name `strictLinks` could suggest more than that, so the comment on the helper says plainly that nothing is looked up. The 400 text likewise says only that the field is not a valid id and that nothing was sent.

The header is written before the mediator is called. If the handler throws, the error response may or may not keep the header, depending on how errors are turned into responses elsewhere; that does no harm, since the send has failed anyway. A browser client on another origin can read a custom header only if the cross-origin policy exposes it, and that still has to be checked wherever the policy is configured. Server-side clients are not affected by this.

Several comments would become false or incomplete. The opening comment says a malformed id is dropped rather than rejected, which is now only half the story. The document record's comment should say that the action decides what becomes of a bad value. The SMS summary says nothing about the ids, so I state the shared rule there. Each of the three actions also declares the 400 next to its 200, so that generated API descriptions mention it.

Tests should pin the lenient path first, as that is what existing callers rely on: for each action, a malformed id still sends the command with null in that position and names the field in the header, while a good, missing or blank id produces no header. Strict tests should check for a 400 with one entry per bad field and, above all, that the mediator is never called. One more case is worth having for the WhatsApp text action: a null phone with a malformed `VoucherId` in strict mode, where the answer should now name the id.

@@ -2,7 +2,8 @@
  * Exposes a company's messaging operations over HTTP. Each action takes the company id from the
  * route, builds a mediator command or query from the body or query string, and maps the handler's
  * result to 200, 404, 403 or 401. Optional voucher and party-ledger ids arrive as strings and
- * become nullable Guids, so a malformed id is dropped rather than rejected. The class-level
+ * become nullable Guids. A malformed id is dropped and named in a response header, or, when the
+ * caller asks for strict links, refused with 400 before anything is sent. The class-level
  * InternalStaff policy covers most actions, and some add a permission attribute. The two webhook
  * actions are anonymous and rely on their handlers to accept or refuse the caller.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The file travels inline as base64 text in JSON. The voucher and party-ledger ids stay
-    /// strings here so that a bad value does not fail model binding.
+    /// strings here so that a bad value does not fail model binding, and the action decides what
+    /// becomes of it.
     /// </summary>
     public record SendWhatsAppDocumentRequest(
         string RecipientPhone,
@@ -37,15 +39,20 @@
     [HttpPost("send-whatsapp-document")]
     [RequestSizeLimit(22 * 1024 * 1024)]
     [ProducesResponseType(typeof(SendWhatsAppMessageResultDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<SendWhatsAppMessageResultDto>> SendWhatsAppDocument(
-        Guid companyId, [FromBody] SendWhatsAppDocumentRequest request, CancellationToken ct)
-    {
-        // Guid.TryParse returns false for null, empty or malformed text. For example, "abc" yields
-        // null here and the send still goes ahead without the link.
-        Guid? voucherId = Guid.TryParse(request.VoucherId, out var v) ? v : null;
-        Guid? partyLedgerId = Guid.TryParse(request.PartyLedgerId, out var p) ? p : null;
+        Guid companyId, [FromBody] SendWhatsAppDocumentRequest request, CancellationToken ct,
+        [FromQuery] bool strictLinks = false)
+    {
+        // By default an id such as "abc" becomes null and the send still goes ahead without the
+        // link, but the response names the field. Strict callers get a 400 instead.
+        var links = ReadSendLinks(request.VoucherId, request.PartyLedgerId);
+        var refusal = SettleUnreadableLinks(links, strictLinks);
+        if (refusal != null)
+            return refusal;
+
         var cmd = new SendWhatsAppDocumentCommand(companyId, request.RecipientPhone, request.FileName, request.ContentBase64, request.Caption,
-            voucherId, partyLedgerId);
+            links.VoucherId, links.PartyLedgerId);
         var result = await Mediator.Send(cmd, ct);
         return Ok(result);
     }
@@ -58,22 +65,22 @@
 
     [HttpPost("send-whatsapp")]
     [ProducesResponseType(typeof(SendWhatsAppMessageResultDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<SendWhatsAppMessageResultDto>> SendWhatsApp(
-        Guid companyId, [FromBody] SendWhatsAppRequest request, CancellationToken ct)
-    {
-        Guid? voucherId = null;
-        // A blank or unparseable VoucherId leaves voucherId null, the same outcome as in the other
-        // send actions.
-        if (!string.IsNullOrWhiteSpace(request.VoucherId) && Guid.TryParse(request.VoucherId, out var v))
-            voucherId = v;
-
-        Guid? partyLedgerId = null;
-        if (!string.IsNullOrWhiteSpace(request.PartyLedgerId) && Guid.TryParse(request.PartyLedgerId, out var p))
-            partyLedgerId = p;
+        Guid companyId, [FromBody] SendWhatsAppRequest request, CancellationToken ct,
+        [FromQuery] bool strictLinks = false)
+    {
+        // An unreadable id weighs most here, because the recipient may have to come from it. The
+        // rules are the same as in the other send actions.
+        var links = ReadSendLinks(request.VoucherId, request.PartyLedgerId);
+        var refusal = SettleUnreadableLinks(links, strictLinks);
+        if (refusal != null)
+            return refusal;
 
         // RecipientPhone is passed through even when it is null, and the handler resolves the
         // recipient from the ids in that case.
-        var cmd = new SendWhatsAppMessageCommand(companyId, request.RecipientPhone, request.Message, voucherId, partyLedgerId);
+        var cmd = new SendWhatsAppMessageCommand(companyId, request.RecipientPhone, request.Message,
+            links.VoucherId, links.PartyLedgerId);
         var result = await Mediator.Send(cmd, ct);
         return Ok(result);
     }
@@ -94,19 +101,28 @@
     }
 
     /// <summary>
-    /// Sends one SMS.
+    /// Sends one SMS. The optional ids follow the same rule as in the WhatsApp sends: an unreadable
+    /// one is ignored and named in the response header, or refused when <c>strictLinks</c> is set.
     /// </summary>
     public record SendSmsRequest(string RecipientPhone, string Message, string? VoucherId = null, string? PartyLedgerId = null);
 
     [HttpPost("send-sms")]
     [ProducesResponseType(typeof(SendSmsMessageResultDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<SendSmsMessageResultDto>> SendSms(
-        Guid companyId, [FromBody] SendSmsRequest request, CancellationToken ct)
-    {
-        // Here, too, a missing or malformed id becomes null instead of causing a 400.
-        Guid? voucherId = Guid.TryParse(request.VoucherId, out var v) ? v : null;
-        Guid? partyLedgerId = Guid.TryParse(request.PartyLedgerId, out var p) ? p : null;
-        var result = await Mediator.Send(new SendSmsMessageCommand(companyId, request.RecipientPhone, request.Message, voucherId, partyLedgerId), ct);
+        Guid companyId, [FromBody] SendSmsRequest request, CancellationToken ct,
+        [FromQuery] bool strictLinks = false)
+    {
+        // Here, too, a malformed id becomes null and causes a 400 only when the caller asked for
+        // strict links.
+        var links = ReadSendLinks(request.VoucherId, request.PartyLedgerId);
+        var refusal = SettleUnreadableLinks(links, strictLinks);
+        if (refusal != null)
+            return refusal;
+
+        var cmd = new SendSmsMessageCommand(companyId, request.RecipientPhone, request.Message,
+            links.VoucherId, links.PartyLedgerId);
+        var result = await Mediator.Send(cmd, ct);
         return Ok(result);
     }
 
@@ -269,4 +285,66 @@
         // in the body.
         return accepted ? Ok() : Unauthorized();
     }
+
+    #region Voucher and party-ledger links
+
+    /// <summary>
+    /// Response header that lists the link fields a send ignored, for example
+    /// <c>VoucherId, PartyLedgerId</c>. It is absent when nothing was ignored.
+    /// </summary>
+    private const string IgnoredLinksHeader = "X-Ignored-Links";
+
+    /// <summary>
+    /// The links of one send. <c>Unreadable</c> names the fields that held text but no Guid, which
+    /// a null id alone cannot tell apart from a field that was left out.
+    /// </summary>
+    private sealed record SendLinks(Guid? VoucherId, Guid? PartyLedgerId, IReadOnlyList<string> Unreadable);
+
+    /// <summary>
+    /// Only the form of the ids is checked. Nothing is looked up, so a well-formed id that matches
+    /// no record still goes on to the handler.
+    /// </summary>
+    private static SendLinks ReadSendLinks(string? voucherText, string? partyLedgerText)
+    {
+        var unreadable = new List<string>();
+        var voucherId = ReadLinkId(voucherText, nameof(SendLinks.VoucherId), unreadable);
+        var partyLedgerId = ReadLinkId(partyLedgerText, nameof(SendLinks.PartyLedgerId), unreadable);
+        return new SendLinks(voucherId, partyLedgerId, unreadable);
+    }
+
+    private static Guid? ReadLinkId(string? text, string field, List<string> unreadable)
+    {
+        if (Guid.TryParse(text, out var id))
+            return id;
+
+        // Blank text means that no link was wanted, so only real text counts as unreadable.
+        if (!string.IsNullOrWhiteSpace(text))
+            unreadable.Add(field);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the 400 to send back when strict links were asked for and some id is unreadable.
+    /// Otherwise returns null, and the send may go ahead.
+    /// </summary>
+    private ActionResult? SettleUnreadableLinks(SendLinks links, bool strictLinks)
+    {
+        if (links.Unreadable.Count == 0)
+            return null;
+
+        if (!strictLinks)
+        {
+            Response.Headers[IgnoredLinksHeader] = string.Join(", ", links.Unreadable);
+            return null;
+        }
+
+        // Every bad field is reported at once, so the caller can correct them in one go.
+        foreach (var field in links.Unreadable)
+            ModelState.AddModelError(field, $"{field} is not a valid id. Nothing was sent.");
+
+        return ValidationProblem(ModelState);
+    }
+
+    #endregion
 }
